Reopening a menu panel soon after closing one can leave it without its background. Closing the settings or about panel hides the shared background two seconds later. If the player opens either panel again inside that window, the delayed hide still fires, and the new panel shows with nothing behind it. The background should stay up for as long as a settings or about panel is open, whatever was closed just before. Closing a panel and leaving it closed should still hide the background once the closing animation has had time to play.

Bg appears when a panel opens in two ways. SettingClick and AboutUsClick both call Bg.SetActive(true) at once and also schedule DelayForBg1 one second later, which sets it active again. When a panel closes, SettingBack or AboutUSBack sets the Animator bool "Menu" to true to play the closing animation. It then schedules DelayForBg two seconds later, and DelayForBg calls Bg.SetActive(false). Nothing else touches a pending DelayForBg, so that hide runs no matter what the player does in those two seconds.

That is the cause. A scheduled hide belongs to the panel that was closing, but it acts on the shared Bg. Here is one sequence. The player presses back on settings at t = 0, which queues DelayForBg for t = 2. At t = 0.5 the player opens About. Bg goes active right away and DelayForBg1 is queued for t = 1.5, where it sets Bg active again. At t = 2 the stale DelayForBg runs and sets Bg inactive. The About panel now sits on screen with no background until it is closed and opened again. Back on settings followed by settings again within two seconds fails the same way. Back on about followed by either panel fails the same way too.

The fix belongs where a panel is opened, because only an open makes a pending hide stale. When a panel opens, any queued DelayForBg should be cancelled with CancelInvoke("DelayForBg"), and then Bg shown. Both click handlers need exactly the same steps. I will put them in one small private method and have SettingClick and AboutUsClick call it instead of setting Bg active inline. That way the two handlers cannot drift apart. The DelayForBg1 scheduling in each handler stays as it is. It only ever sets Bg active, so it cannot cause this problem, and the same goes for the rest of those handlers.

There are other ways to go, but they are worse. One is to shorten or drop the two-second delay in SettingBack and AboutUSBack. The comment there explains that the delay keeps Bg up while the panel animates out, so removing it would break the closing look. Another is to check inside DelayForBg whether setting or AboutUS is still active. That does not work, because SettingBack only flips the Animator bool and never deactivates the settings panel. setting.activeSelf can still be true long after the panel has visually closed, so the check would stop legitimate hides. Cancelling the hide at the moment a panel opens is precise and touches nothing else.

Now the same sequence with the fix. Back on settings at t = 0 queues DelayForBg for t = 2. Opening About at t = 0.5 cancels it, shows Bg, and queues DelayForBg1 for t = 1.5. At t = 2 nothing runs, and Bg stays active under About. When About is later closed at some time T, AboutUSBack queues a fresh DelayForBg for T + 2, and Bg goes away then as before. A plain close with no reopen still ends with Bg inactive two seconds after the back click.

A few edge cases need checking. Several quick back clicks still behave as the DelayForBg comment says: the first hide to run cancels the others, and Bg is hidden once. Opening a panel when no hide is queued makes CancelInvoke do nothing, so the normal open path is unchanged. DelayForBg1 pending from an open cannot hide anything, so it needs no cancel. A close within a second of opening still works: DelayForBg1 re-shows Bg at the one-second mark, and the later DelayForBg hides it.

The comment in SettingBack currently says Bg is hidden two seconds later without qualification. That becomes untrue when a panel is reopened in the meantime, so it needs a short clause about that. The new helper also gets a brief comment saying why the cancel is there. Callers that wire up Bg, setting and AboutUS and call SettingClick or AboutUsClick see no change in which fields are used or which handlers exist.

A test should pin down two cases. In the first, it calls SettingBack, then AboutUsClick, advances time past two seconds, and asserts Bg is still active. A mirror case with AboutUSBack followed by SettingClick should pass the same way. In the second, it calls SettingBack alone, advances past two seconds, and asserts Bg is inactive, so the intended hide after closing is still covered.

@@ -81,7 +81,7 @@
 		AboutUS.SetActive (false);
 		setting.GetComponent<Animator> ().enabled = true;
 			setting.GetComponent<Animator>().SetBool ("Menu", false);
-			Bg.SetActive (true);
+			ShowBg ();
 	}
 		
 	public void AboutUsClick(){
@@ -93,7 +93,7 @@
 		AboutUS.SetActive (true);
 		setting.SetActive (false);
 		AboutUS.GetComponent<Animator> ().SetBool ("Menu", false);
-		Bg.SetActive (true);
+		ShowBg ();
 	}
 
 	public void backFromLevel()
@@ -131,7 +131,7 @@
 	public void SettingBack()
 	{
 		// Setting "Menu" to true plays the closing animation, and Bg is hidden 2 seconds later so
-		// it stays up while the panel animates out.
+		// it stays up while the panel animates out, unless a panel is opened again before then.
 		setting.GetComponent<Animator>().SetBool("Menu",true);
 		SounController.Instance.ButtonClickSound ();
 		Invoke ("DelayForBg", 2f);
@@ -154,4 +154,11 @@
 		Bg.SetActive (true);
 		CancelInvoke ("DelayForBg1");
 	}
+	void ShowBg()
+	{
+		// A back click schedules DelayForBg 2 seconds ahead; if a panel is opened again before
+		// it fires, that pending call would hide Bg behind the newly opened panel.
+		CancelInvoke ("DelayForBg");
+		Bg.SetActive (true);
+	}
 }
